Two requests for the same item-immobilization event (same document key, event type and sequence number) can both pass the duplicate check if they are handled at nearly the same moment, because neither has been inserted when the other looks. Both are then stored and dispatched, and the second should have been closed as a repeat. Within one running service, only one of them should be inserted and sent, and the other should be closed just as a repeat is today. Different events must not hold each other up. An event already stored should go straight to its lot without the document lookup.

ProcessEvent does its job in a straight line. It fills in the missing XML and sequence number, finds every log document sharing the key number, asks HasPendingOrReceivedEvent about each one, and calls InsertEvent only if none of them answers yes. The duplicate check is the whole protection against sending the same immobilization twice, and it rests on what the database holds at the moment of asking.

The weakness is the gap between asking and inserting. Nothing in these lines ties the two steps together, so a second processor can ask its question after the first has asked and before the first has inserted. Both get a negative answer and both go on. These processors are taken from a queue that is probably served by more than one worker, and CreateProcessors builds a new NFeItemImmobilizationEventProcessor for each request, so two instances for the same event are perfectly possible.

Take two requests for one document key, both with sequence 1, where the lookup returns log documents 501 and 502. Under the present lines, processor A asks about 501 and 502 and gets false twice. Processor B does the same before A reaches InsertEvent. A inserts and gets, say, EventID 9001, B inserts and gets 9002, and both call AddEventProcessor. Had B come a moment later, it would have been finalized with EventNotProcessed, which is clearly the intended result.

With the new lines, A enters registration under a string made of the key number, the event type and the 1. B builds the same string, finds it taken and waits. A checks, inserts and leaves, and only then does B do its own lookup. Provided the row A has just written counts as pending, which is probably so but should be confirmed in the event service, B gets true and takes the existing closing path. One row exists and one processor reaches the lot.

The simplest remedy would be a single static lock around the check and the insertion. I do not want that, because both steps go to the database, and every immobilization event for every document would then queue behind whichever one is slow. The thing that must not overlap is the same event, so I keep a static set of the event keys now being registered. The monitor on that set is held only while a key is put in or taken out, never during a database call.

The key has to match what the check compares. HasPendingOrReceivedEvent receives the event type and the sequence number, and the lookup uses the document key without its prefix, so those three values make up the string. Using the stripped number matters: a request carrying the prefix and one without it concern the same documents and must meet on the same entry. The sequence number must be settled first, which is why loading the event data comes before registration. Otherwise a request whose number still has to be read from the XML would register under the wrong value.

I considered sending the second processor back to the queue when its key is taken. That would add another path through scheduling for a wait that lasts only for one lookup, a few checks and one insertion. Waiting on the monitor is shorter to reason about, and the waiter resumes as soon as the key is free. The cost is a worker held for that time, which I accept because it happens only when two requests for the same event really coincide.

Errors need care, since a key left behind would block every later request for that event. Leaving registration therefore sits in a finally block. If A's InsertEvent throws, the key is freed and the exception travels on to Process as it does now. B then wakes, finds no event and inserts its own. According to the header comment, a database exception puts A back at the top of the queue. When A runs again it finds B's event and closes as a duplicate, which is correct for two equal requests.

Waking has to reach all waiters. The set is one monitor shared by unrelated keys, so pulsing a single thread could wake one that waits for another key and leave the right one asleep. PulseAll wakes them all, and each tries again to add its own key in the while loop. With three equal requests, one gets in, and the rest go back to waiting and then close one after another.

The closing of a duplicate stays where it is, inside the loop, and so runs while the key is held. It could be moved out, but anyone waiting on that key is about to reach the same conclusion, so little is gained. Leaving it alone also keeps the order of the status changes, the messages and InvokeDAOMethods as it stands. The only difference there is that the method now returns false, which tells ProcessEvent not to dispatch.

The test on EventID moves from inside the loop to ProcessEvent. Today an event that already has EventID 9001 still triggers the search through the entry jobs, after which the condition is false for every document and the result is thrown away. With the new lines such an event skips registration and goes to AddEventProcessor directly. The outcome is the same with one query fewer, and the insertion no longer needs its own guard, because it is reached only with an EventID below 1.

There is a limit I want stated in the header comment: the set lives in memory, so it protects one service process only. Two installations working against the same database could still overlap, and closing that gap would take a constraint or a lock in the database, which is a matter for the event service and the schema. The set does not grow over time, since each key is removed once its registration ends.

A test should run two processors with the same key and sequence 1 against an event service whose InsertEvent is held until the second one has started, and expect one insertion and one process set to Processed as a duplicate. A companion case with sequences 1 and 2 should show that the second finishes while the first is still held. Another should make the first InsertEvent throw and check that the waiting processor then inserts. A last one should start with EventID 9001 and expect no document lookup, no insertion and one call to the lots manager.

@@ -4,7 +4,9 @@
  * re-queues at the top after a database exception and wraps any other error in an EntryException.
  * ProcessEvent loads missing XML and sequence data. It then checks every log document in entry
  * jobs that shares the document key for an existing pending or received event. A match closes the
- * process without inserting anything.
+ * process without inserting anything. Check and insertion are done by one processor at a time for
+ * the same document key, event type and sequence number, within this service process only. An
+ * event that already has an EventID skips both and goes straight to the lot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
         private EventProcessorVO _processor;
         private ILog _log = LogFactory.Instance.GetLogger(LogFactory.SendEventLog);
+
+        // Keys of the events being checked and inserted right now, shared by all instances. It is
+        // also the monitor on which processors of the same event wait for their turn.
+        private static readonly HashSet<string> _eventsInRegistration = new HashSet<string>();
 
         public NFeItemImmobilizationEventProcessor(ProcessorVO processorVO)
             : base(processorVO)
@@ -68,8 +74,39 @@
 
         private void ProcessEvent()
         {
-            List<DAOMethodInvocationItem> sameTransactionMethods = new List<DAOMethodInvocationItem>();
+            LoadEventData();
 
+            // An EventID of 1 or more means the event was already checked and inserted, so only
+            // the dispatch is left.
+            if (_processor.EventID < 1 && !RegisterEvent())
+                return;
+
+            EntryEventsLotsManager.Instance.AddEventProcessor(this);
+        }
+
+        // Checks and inserts the event while no other processor does so for the same document
+        // key, event type and sequence number. Returns false if the event already existed and
+        // the process was closed.
+        private bool RegisterEvent()
+        {
+            string eventKey = string.Format("{0}|{1}|{2}",
+                _processor.DocumentKey.RemoveDocumentKeyPrefix(),
+                EventsHelper.GetEventTypeByProcessType(_processor.ProcessType),
+                _processor.EventSequentialNumber);
+
+            EnterRegistration(eventKey);
+            try
+            {
+                return InsertIfNotRegistered();
+            }
+            finally
+            {
+                LeaveRegistration(eventKey);
+            }
+        }
+
+        private void LoadEventData()
+        {
             if (string.IsNullOrEmpty(_processor.eXml))
             {
                 NewProcessVO curProcess = _processor.ProcessService.GetProcess(_processor.ProcessID);
@@ -83,6 +120,12 @@
             // XML.
             if (_processor.EventSequentialNumber < 1)
                 _processor.EventSequentialNumber = EventsHelper.GetEventSequentialNumber(_processor.eXml);
+        }
+
+        // Must be called only between EnterRegistration and LeaveRegistration.
+        private bool InsertIfNotRegistered()
+        {
+            List<DAOMethodInvocationItem> sameTransactionMethods = new List<DAOMethodInvocationItem>();
 
             // The key prefix is stripped so the lookup matches documents by key number across all
             // entry jobs, which may yield several log document IDs or none.
@@ -92,9 +135,9 @@
 
             foreach (long logDocID in docIds)
             {
-                // The check is made only for an event not yet inserted; the event type comes from
-                // the process type, and a match on any of the found documents stops processing.
-                if(_processor.EventID < 1 && _processor.EventService.HasPendingOrReceivedEvent(logDocID, EventsHelper.GetEventTypeByProcessType(_processor.ProcessType), _processor.EventSequentialNumber))
+                // The event type comes from the process type, and a match on any of the found
+                // documents stops processing.
+                if (_processor.EventService.HasPendingOrReceivedEvent(logDocID, EventsHelper.GetEventTypeByProcessType(_processor.ProcessType), _processor.EventSequentialNumber))
                 {
                     _log.DebugFormat("Evento '{0}' com sequencial {1} para o documento {2} já está finalizado na base de processamento e não será processado novamente.", Name, _processor.EventSequentialNumber, _processor.DocumentKey);
                     // These three status changes run immediately through the services, while the
@@ -118,19 +161,34 @@
                     _processor.ProcessService.InvokeDAOMethods(sameTransactionMethods);
                     // Returns after the first matching document, so the remaining IDs are not
                     // checked and the event is neither inserted nor dispatched.
-                    return;
+                    return false;
                 }
             }
 
-            // Reached only when no matching document has such an event; an EventID below 1 means
-            // the row must still be inserted.
-            if (_processor.EventID < 1)
+            // Reached only when no matching document has such an event.
+            _processor.EventService.InsertEvent(_processor);
+            _log.DebugFormat("Evento '{0}' com sequencial {1} para o documento {2} inserido na base. EVENTID: {3}", Name, _processor.EventSequentialNumber, _processor.DocumentKey, _processor.EventID);
+            return true;
+        }
+
+        // Waits while another processor is registering the same event, then takes its place.
+        private static void EnterRegistration(string eventKey)
+        {
+            lock (_eventsInRegistration)
             {
-                _processor.EventService.InsertEvent(_processor);
-                _log.DebugFormat("Evento '{0}' com sequencial {1} para o documento {2} inserido na base. EVENTID: {3}", Name, _processor.EventSequentialNumber, _processor.DocumentKey, _processor.EventID);
+                while (!_eventsInRegistration.Add(eventKey))
+                    System.Threading.Monitor.Wait(_eventsInRegistration);
             }
+        }
 
-            EntryEventsLotsManager.Instance.AddEventProcessor(this);   
+        private static void LeaveRegistration(string eventKey)
+        {
+            lock (_eventsInRegistration)
+            {
+                _eventsInRegistration.Remove(eventKey);
+                // The waiting processors may be after different keys, so all of them are woken.
+                System.Threading.Monitor.PulseAll(_eventsInRegistration);
+            }
         }
 
         public void Recovery(Exception ex)
